The colored backgrounds behind the symbols do more work than the picture needs. Every frame, the clip rect is fetched, set and unset for each cell, although all cells of a reel share one. Each winning line shown recolors the whole grid to change a few cells and looks up the same payline shape once per winning reel. The cycle update also reads the clock on frames where nothing advances. Please cut this repeated work; what players see and the line order must stay as is. It is acceptable that a reset no longer repaints cells recolored outside the line highlighting.

The part that runs most often is RenderBackgroundColorSprites. While the reel set is visible it walks every reel and every row, and for each single cell it calls pListReels.At(i).GetClipRect(), hands the result to DrawUtils.SetClipRect, updates and draws one sprite, and unsets the clip again. The clip rect depends only on i, so within a reel the same rectangle is fetched, applied and dropped once per row.

A grid of 5 reels and 3 rows shows the size of it. The present loop performs 15 clip rect fetches, 15 sets and 15 unsets in one frame to draw 15 sprites. Only 5 of each carry information. Changing the clip is probably also the dearer part, because renderers commonly have to finish what they have collected before the clip state may change, though how DrawUtils behaves here still has to be checked.

The remedy is to move the clip handling out of the row loop and into the reel loop. The rectangle is set once, the cells of that reel are updated and drawn in the same order as before, and the clip is unset before the next reel starts. For the 5 by 3 grid that leaves 5 fetches, 5 sets and 5 unsets, with the 15 updates and draws untouched. This rests on Update and Draw of a plain sprite leaving the clip alone, which is very likely but worth a glance.

I do not go further and drop the clip, or set one rectangle around the whole grid. Each reel has its own clip rect, and nothing here says that they line up or that a cell never reaches past its reel. Keeping one clip per reel gives each cell exactly the rectangle it has today.

The second cost sits in the highlighting. ResetBackgroundSprites calls SetColor with the plate color on every cell, and ColorBackgroundSprites calls it first for every winning line. Most of those cells already have the plate color: they get it in SetupBackgroundColorSprites, and only the cells of the line on show ever leave it. So the method repaints a whole grid to undo a handful of tints.

I want the reset to cost as much as the highlight did. The class can remember which sprites it has tinted, restore just those, and forget them. That is what pList_TintedSprites is for, with TintBackgroundSprite as the one place that both colors a cell and records it. If coloring and recording were two separate steps at each call site, sooner or later one of them would be left out and a cell would stay lit.

Take the 5 by 3 grid again, with a line whose shape is {2,1,1,1,2} and whose winningSymbolCount is 3. Today the step makes 15 SetColor calls for the reset and 3 for the line, 18 in all, plus one for the info box. With the list, the first such line makes 3 cell calls, because nothing is tinted yet. The next line of three makes 3 to restore the old cells and 3 to paint its own, so 6. The cells that end up colored are [0][1], [1][0] and [2][0] in both cases.

A list of sprites suits this better than a grid of flags. Flags would still mean visiting every cell on each reset, only with a cheaper test. The list does admit duplicates if symbolsOfInterest names the same position twice, but that merely restores one sprite twice to the same color. Clear keeps the list's storage, so after the first few lines the cycle does not allocate for it any more. List comes from System.Collections.Generic, which needs an import.

The same method has a smaller waste in its payline branch. It reads paylineIndex and calls GetPaylineShape inside the loop, so a count of 3 asks three times for the same array. One lookup before the loop is enough. I keep it behind a check that iWinCount is above zero, because today a count of zero never asks for a shape at all, and I would rather not introduce a call with an index that nobody has had to get right so far. The other branch already has symbolsOfInterest in a local but goes back to the line for each element; it can simply use the local, and read the size once.

UpdatePaylineCycle is presumably called every frame as well. It reads PhantomUtil.PhantomGetTimeMS() before testing whether the cycle is running and the timer has finished, and the value has no use when that test fails. I read it as the first statement inside the condition. I deliberately do not push it further down to where the next dummy action is queued, because SlotEventDispatcher.Broadcast comes in between, and a slow listener would then shift the start time of the next line.

Setup has to take part too. SetupBackgroundColorSprites replaces the whole array with new sprites in the plate color, so anything remembered from an earlier grid is stale and must be dropped there. Without that, a second setup would make the next reset recolor sprites that are no longer drawn, which is harmless on screen but keeps them alive for no reason. A reset before any line was shown finds an empty list and only fades the info box out, which gives the same picture as the present full pass.

There is one real change in contract. ResetBackgroundSprites and ColorBackgroundSprites are virtual, and the sprite array is protected, so a derived reel set could color a cell directly and rely on the reset to clean up. That would no longer work unless it goes through TintBackgroundSprite, which is why I make that method protected. Likewise, assigning a new value to pColor_ReelplateBackground after setup would reach only the tinted cells on the next reset. Whether any such class exists still has to be checked. The slot game creates HydraRoyalSeriesReelSetHD itself and only calls its setup, render and reset methods, so it sees no difference.

Two comments stop being true and have to follow. The header says each step resets every cell, and the summary on the render method says the clip is unset after every draw. The reset summary should also say that it restores only tinted cells, since someone adding a new highlight needs to know that before writing to the array.

A test should pin down the picture and not only the counts. After showing the {2,1,1,1,2} line with a count of 3 and then a line with different cells, only the second line's cells may carry a paybox color, and after a reset none may. A repeated position in symbolsOfInterest, a count of zero and a second setup between two lines are the cases worth adding. For the render method, a recording stand-in for the draw calls should see one set and one unset per reel, with all of that reel's cells drawn between them in row order.

@@ -3,10 +3,12 @@
  * reel set, and tints the cells of the winning line on show. The two Setup methods must run before
  * the render, reset and color methods, which use the sprites without null checks. The overridden
  * payline cycle shows the first winning line when started, then moves on each time the cycle
- * timer's queued action completes. Each step calls ColorBackgroundSprites, which resets every cell
- * to the plate color and then paints the line's cells and the info box in the line's paybox color.
+ * timer's queued action completes. Each step calls ColorBackgroundSprites, which puts the cells
+ * tinted for the previous line back to the plate color and then paints the line's cells and the
+ * info box in the line's paybox color. Cells that are not part of either line are left alone.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using RENNOTIA.Foundation.Token;
 using P31RestKit.REST.AmazonAWS;
@@ -25,6 +27,13 @@
 		protected PhantomSprite[][] pSprites_BackgroundColors;
 		protected PhantomSprite pSprite_InfoBoxBackground;
 		
+		/// <summary>
+		/// The cells that do not have the plate color right now. ResetBackgroundSprites restores
+		/// only these, so cells must be tinted through TintBackgroundSprite. A cell that is tinted
+		/// twice is listed twice, which does no harm.
+		/// </summary>
+		protected List<PhantomSprite> pList_TintedSprites = new List<PhantomSprite>();
+		
 		protected PhantomColor pColor_ReelplateBackground;
 		
 		public HydraRoyalSeriesReelSetHD() : base(true)
@@ -46,6 +55,8 @@
 				iRowCount = iRowInput;
 				pColor_ReelplateBackground = pColor_BackGroundColor;
 				pSprites_BackgroundColors = new PhantomSprite[iReelCount][];
+				//The new cells all start in the plate color, tints of an earlier grid no longer matter
+				pList_TintedSprites.Clear();
 				for (int i = 0; i < iReelCount; i++)
 				{
 					pSprites_BackgroundColors[i] = new PhantomSprite[iRowCount];
@@ -64,7 +75,8 @@
 		
 		/// <summary>
 		/// Draws nothing while the reel set is hidden. Each cell is clipped to its own reel's clip
-		/// rect, and the clip is unset after every draw.
+		/// rect. This runs every frame, so the clip is set once per reel, around all of its cells,
+		/// and unset before the next reel.
 		/// </summary>
 		public void RenderBackgroundColorSprites()
 		{
@@ -72,35 +84,45 @@
 			{
 				for (int i = 0; i < iReelCount; i++)
 				{
+					PhantomSprite[] pReelSprites	= pSprites_BackgroundColors[i];
+					PhantomRect pClipRect			= pListReels.At(i).GetClipRect();
+					
+					DrawUtils.SetClipRect(pClipRect);
 					for (int j = 0; j < iRowCount; j++)
 					{
-						PhantomRect pClipRect	= pListReels.At(i).GetClipRect();
-                		DrawUtils.SetClipRect(pClipRect);
-						pSprites_BackgroundColors[i][j].Update();
-						pSprites_BackgroundColors[i][j].Draw();
-						DrawUtils.UnSetClipRect();
-					}
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Also hides the info box backing, so calling this alone clears any highlight.
+						pReelSprites[j].Update();
+						pReelSprites[j].Draw();
+					}
+					DrawUtils.UnSetClipRect();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Puts the tinted cells back to the plate color; all other cells already have it. Also
+		/// hides the info box backing, so calling this alone clears any highlight.
 		/// </summary>
 		public virtual void ResetBackgroundSprites()
 		{
-			for (int i = 0; i < iReelCount; i++)
-				{
-					for (int j = 0; j < iRowCount; j++)
-					{
-						
-						pSprites_BackgroundColors[i][j].SetColor(pColor_ReelplateBackground);
-						
-					}
-					
-					
-				}
-				pSprite_InfoBoxBackground.SetFadeLevel(0.0f);
+			int iTintedCount = pList_TintedSprites.Count;
+			for (int i = 0; i < iTintedCount; i++)
+			{
+				pList_TintedSprites[i].SetColor(pColor_ReelplateBackground);
+			}
+			pList_TintedSprites.Clear();
+			
+			pSprite_InfoBoxBackground.SetFadeLevel(0.0f);
+		}
+		
+		/// <summary>
+		/// Colors one cell and remembers it for the next ResetBackgroundSprites. Both indices are
+		/// 0-based. A cell colored without this method keeps its color through a reset.
+		/// </summary>
+		protected void TintBackgroundSprite(int iReel, int iRow, PhantomColor pColor)
+		{
+			PhantomSprite pSprite = pSprites_BackgroundColors[iReel][iRow];
+			pSprite.SetColor(pColor);
+			pList_TintedSprites.Add(pSprite);
 		}
 		
 		
@@ -111,10 +133,6 @@
 		/// </summary>
 		public virtual void ColorBackgroundSprites(WinningLineInfo currentWinningLine)
 		{
-			int i = 0;
-			int j = 0;
-			int k = 0;
-			
 			ResetBackgroundSprites();
 			
 			//Color the backgrounds based on the winning line being sent in
@@ -122,27 +140,28 @@
 			if (currentWinningLine.paylineIndex == -1)
 			{
 				PhantomArrayList<SlotSymbolPosition> pArraylist = currentWinningLine.symbolsOfInterest;
-				for (k = 0; k < pArraylist.Size(); k++)
-				{
-					SlotSymbolPosition pSlotSymbolPosition  = currentWinningLine.symbolsOfInterest.At(k);
-					
-					i 										= pSlotSymbolPosition.reel;
-					j 										= pSlotSymbolPosition.row - 1;
-					pSprites_BackgroundColors[i][j].SetColor(pNextWinningColor);
+				int iSymbolCount					= pArraylist.Size();
+				
+				for (int k = 0; k < iSymbolCount; k++)
+				{
+					SlotSymbolPosition pSlotSymbolPosition  = pArraylist.At(k);
+					
+					TintBackgroundSprite(pSlotSymbolPosition.reel, pSlotSymbolPosition.row - 1, pNextWinningColor);
 				}
 			}
 			else
 			{
 				int iWinCount						= currentWinningLine.winningSymbolCount;
 				
-				for (k = 0; k < iWinCount; k++)
-				{
-					i = k; 
-					int paylineIndex				= currentWinningLine.paylineIndex;
-					int[]  icompleteLinearray		= GetPaylineShape(paylineIndex);
-					j = icompleteLinearray[i] - 1;
-
-					pSprites_BackgroundColors[i][j].SetColor(pNextWinningColor);
+				if (iWinCount > 0)
+				{
+					//One shape covers the whole line, so it is looked up once and not for every reel
+					int[] iCompleteLineArray		= GetPaylineShape(currentWinningLine.paylineIndex);
+					
+					for (int k = 0; k < iWinCount; k++)
+					{
+						TintBackgroundSprite(k, iCompleteLineArray[k] - 1, pNextWinningColor);
+					}
 				}
 			}
 			
@@ -198,10 +217,11 @@
 		/// </summary>
 		public override void UpdatePaylineCycle()
 		{
-			float fNow					= PhantomUtil.PhantomGetTimeMS();
-			
 			if ( bCyclePaylines && pSprite_PaylineCycleTimer.ActionsComplete() )
 			{
+				//Read before the broadcast, so that slow listeners do not delay the next line
+				float fNow				= PhantomUtil.PhantomGetTimeMS();
+				
 				iCurrentWinningLineIndex++;
 				
 				if (bBroadcastLineInfo && iCurrentWinningLineIndex < pCurrentWinningLines.Size())
